While the iCloud prefs provider is enabled, reads look only at iCloud, although every write also goes to the local store. A value that exists only on the device, for example one saved before iCloud was in use, therefore looks missing. We want an option, off by default and settable in the inspector or from code, that lets such reads be answered from the local store. Values found that way should reach iCloud at the next save, so other devices get them too. Anything iCloud already holds must win, and delete-all must leave nothing behind to upload.

The need comes from an asymmetry that the doc comment on HasKey states outright: while the provider is enabled, reads come only from P31Prefs and never consult the base store, even though writes update both. So the device carries a second copy of the data that nobody looks at as long as m_isEnabled is true. HasKey, GetString and GetInt each return the P31Prefs answer immediately, and the base call below them is reached only when the provider is disabled.

That is harmless while the two stores agree. It stops being harmless when the base store knows a key that P31Prefs does not. A player who has local values from a time when iCloud was not in use is the obvious case, and an iCloud account that has been switched is probably another. The value is still on the device, yet the game is told it does not exist.

Take an int stored locally as 42 under "score", with nothing in P31Prefs under that key. Today HasKey("score") returns whatever P31Prefs.hasKey says, which is false, and GetInt("score") returns whatever P31Prefs.getInt gives for an absent key, probably 0. The 42 is never considered. With the option on, HasKey("score") is true because the base store has the key, and GetInt("score") returns 42.

I don't want this to become the default. Reading iCloud alone is a defensible policy, and some callers may rely on a key being absent there. One consequence of falling back is that if another device clears iCloud, this device still has its local copies and brings them back. That is a decision for whoever sets up the component, so the flag starts as false, and with it false the new condition fails at its first operand and reads give what they give now.

The flag needs two ways in. A serialized private field covers a component configured in the inspector. The program also attaches this provider with AddComponent from code, where no inspector is involved, so a public property, FallBackToLocalStore, over the same field is worth having. Neither affects code that simply adds the component and goes on.

The rule itself belongs in one place: the option is on, P31Prefs does not have the key, and the base store does. I put that in a small private helper, IsOnlyInLocalStore, and let all three read methods use it. If each method spelled out its own version, HasKey could easily end up disagreeing with the getters, and a caller that checks HasKey before reading would then be misled.

Testing for the key matters more than testing the value. It would be tempting to call P31Prefs.getInt first and fall back when the result looks like a default, but a stored 0 or an empty string is a legitimate value and must not be replaced by an older local one. If P31Prefs holds 0 for "score" and the base store holds 42, the answer stays 0, because the key is present in iCloud.

Falling back on reads alone would fix this device and leave the others behind, since the value would reach iCloud only when the game happened to set it again. So a value served locally should also be copied up. Doing that inside the getter is the simplest option, but I don't like a read that writes to shared storage straight away, and it would do so at the very moment when iCloud data may still be arriving.

Instead the getters only remember the key, and Save does the copying just before it calls P31Prefs.synchronize. At that point each remembered key goes through IsOnlyInLocalStore again. If another device's value for "score", say 50, has arrived between the read and the save, the key is now present in P31Prefs, the copy is skipped and 50 survives. If nothing has arrived, 42 is written and goes out with the same synchronize call. A first download that is slower than the first Save can still lose that race, but an ordinary write at that moment carries the same risk.

The keys have to be remembered by type, because P31Prefs has separate setters for strings and ints and the base store offers no way here to ask which kind a key is. Two HashSet<string> fields do this, and repeated reads of one key cost nothing extra in them. The getter that served the value decides the type, so code that reads an int key as a string would upload it as a string. That is already a mistake in the caller, and I don't think it deserves machinery of its own.

HasKey doesn't remember anything, for the same reason: it doesn't know the type. A key that is only checked and never read stays local until some getter serves it. That seems acceptable, as a game that cares about a value will read it, and it keeps the upload limited to keys the game really uses.

DeleteAll needs attention too. It clears P31Prefs and then the base provider, so afterwards no local value should be left to fall back on. The remembered keys should go at the same time. The second check in Save would probably reject them anyway, but if the game set one of them again under another type, a stale entry would be misleading at best. Clearing both sets next to removeAll makes the intent plain.

Switching the option off between a read and a save is covered without extra code. IsOnlyInLocalStore begins with the flag, so the copy loops write nothing, and the sets are emptied afterwards. On a build where the provider is disabled, none of this runs: the new work in Save and DeleteAll sits under the same m_isEnabled check as the existing calls, and the getters go to the base store as before.

Tests should pin down the default first: with the flag untouched, a key held only locally is reported absent. With the flag on, they should check that a local-only key is found and read as its local value, that a value in P31Prefs beats a different local one even when it is 0, that a Save after such a read leaves the value in P31Prefs, that a value arriving before that Save is not overwritten, and that DeleteAll followed by Save uploads nothing. These need a P31Prefs that can be filled independently of the base store, and whether the test setup allows that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * A player-prefs provider that, while enabled, sends every read to P31Prefs and every write, save
- * and delete to both P31Prefs and the base provider. Initialise disables it for the Enterprise
+ * A player-prefs provider that, while enabled, sends reads to P31Prefs and every write, save and
+ * delete to both P31Prefs and the base provider. With FallBackToLocalStore on, a read of a key that
+ * P31Prefs does not hold is answered by the base provider, and the value is copied to P31Prefs on
+ * the next Save. Initialise disables the provider for the Enterprise
  * profile, after which all calls fall through to the base implementation. Initialise has to run
  * before Load and the other calls, since it is the only place the enabled flag is cleared. Load
  * synchronises P31Prefs and marks the provider ready whatever the outcome.
@@ -23,6 +25,24 @@
         /// P31Prefs paths stay active.
         /// </summary>
         private bool m_isEnabled = true;
+        /// <summary>
+        /// Off by default, in which case reads use P31Prefs alone while the provider is enabled.
+        /// </summary>
+        [SerializeField]
+        private bool m_fallBackToLocalStore = false;
+        // Keys whose reads were answered by the base store, kept by type until the next Save.
+        private readonly HashSet<string> m_localStringKeys = new HashSet<string>();
+        private readonly HashSet<string> m_localIntKeys = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a key that P31Prefs does not hold is read from the base store, and a value
+        /// read that way is copied to P31Prefs on the next Save.
+        /// </summary>
+        public bool FallBackToLocalStore
+        {
+            get { return m_fallBackToLocalStore; }
+            set { m_fallBackToLocalStore = value; }
+        }
         
         protected override string ProviderName
         {
@@ -79,7 +99,11 @@
         public override void Save()
         {
             if (m_isEnabled)
+            {
+                // Copied first, so that the values go out with this synchronize.
+                CopyLocalValuesToCloud();
                 P31Prefs.synchronize();
+            }
 
             base.Save();
         }
@@ -87,19 +111,56 @@
         public override void DeleteAll()
         {
             if (m_isEnabled)
+            {
                 P31Prefs.removeAll();
+                // Nothing read before the delete may be uploaded by a later Save.
+                m_localStringKeys.Clear();
+                m_localIntKeys.Clear();
+            }
 
             base.DeleteAll();
         }
 
         /// <summary>
-        /// While enabled, reads come only from P31Prefs and never consult the base store, even
-        /// though writes update both.
+        /// True when the fallback is on and the base store holds a key that P31Prefs lacks. The
+        /// test is on the key and not the value, so a stored 0 or empty string in P31Prefs wins.
+        /// </summary>
+        private bool IsOnlyInLocalStore(string key)
+        {
+            return m_fallBackToLocalStore && !P31Prefs.hasKey(key) && base.HasKey(key);
+        }
+
+        /// <summary>
+        /// Copies the values that were read from the base store since the last Save to P31Prefs.
+        /// </summary>
+        private void CopyLocalValuesToCloud()
+        {
+            // Each key is checked again, because P31Prefs may have received a value for it since
+            // the read, and that value must not be overwritten.
+            foreach (string key in m_localStringKeys)
+            {
+                if (IsOnlyInLocalStore(key))
+                    P31Prefs.setString(key, base.GetString(key));
+            }
+            m_localStringKeys.Clear();
+
+            foreach (string key in m_localIntKeys)
+            {
+                if (IsOnlyInLocalStore(key))
+                    P31Prefs.setInt(key, base.GetInt(key));
+            }
+            m_localIntKeys.Clear();
+        }
+
+        /// <summary>
+        /// While enabled, reads come from P31Prefs. The base store is consulted only when
+        /// FallBackToLocalStore is on and P31Prefs does not hold the key, even though writes
+        /// always update both.
         /// </summary>
         public override bool HasKey(string key)
         {
             if (m_isEnabled)
-                return P31Prefs.hasKey(key);
+                return P31Prefs.hasKey(key) || IsOnlyInLocalStore(key);
 
             return base.HasKey(key);
         }
@@ -107,7 +168,15 @@
         public override string GetString(string key)
         {
             if (m_isEnabled)
+            {
+                if (IsOnlyInLocalStore(key))
+                {
+                    m_localStringKeys.Add(key);
+                    return base.GetString(key);
+                }
+
                 return P31Prefs.getString(key);
+            }
 
             return base.GetString(key);
         }
@@ -125,7 +194,15 @@
         public override int GetInt(string key)
         {
             if (m_isEnabled)
+            {
+                if (IsOnlyInLocalStore(key))
+                {
+                    m_localIntKeys.Add(key);
+                    return base.GetInt(key);
+                }
+
                 return P31Prefs.getInt(key);
+            }
 
             return base.GetInt(key);
         }
